All alerts can only be saved in one go to the manager's own Alerts folder. Anyone who wants to back up a whole alert set or hand it to a colleague has to save the rules one at a time with a folder argument. That route has a trap: if the folder is given without a trailing separator, the file lands beside the folder under a run-together name. Please let `SaveAlerts` take a target folder, and have saving to a chosen folder work with or without the trailing separator. Calling `SaveAlerts` with no argument must behave as it does today.

`SaveAlerts` takes no argument and always sets its target to `XmlPath`, creating that directory if it is missing and then looping over `Rules`. `SaveAlert`, by contrast, accepts an optional `folderPath` and falls back to `XmlPath` only when it is null or empty. So one rule can go anywhere, while the whole set can go to a single place. A caller who wants a copy of the set elsewhere has to write the loop over `Rules` themselves, which is work this class should be doing.

The single-rule route also has a weakness that a bulk save would inherit. `SaveAlert` builds the file name as `folderPath + rule.Name + ".xml"`, and its own comment warns that `folderPath` must end with a separator. Nothing enforces that. Folder paths typed by a user or returned by a folder picker usually have no trailing separator, so once whole sets can be saved to a chosen folder, this becomes the ordinary input and not the odd one.

Take a rule named `SelectStar` and the folder `C:\share`. At present `SaveAlert` checks for `C:\share`, creates it if needed, and then serializes to `C:\shareSelectStar.xml`, so the folder stays empty and a stray file appears next to it. With the new lines the folder becomes `C:\share\` first, and the file goes to `C:\share\SelectStar.xml`. If the caller passes `C:\share\`, both the present and the new lines give `C:\share\SelectStar.xml`, so anyone already following the comment gets the same result.

I want the folder rules in one place, because both save methods need the same three steps: fall back to the default, make sure of the separator, and create the directory. A private `PrepareFolder` does these and returns the path ready for a file name. The obvious alternative is to have the bulk method call `SaveAlert` for each rule. That repeats the directory check for every rule, and with no rules at all it never creates the directory, whereas `SaveAlerts` today creates it before the loop starts. Preparing the folder once up front keeps that behaviour.

For the public shape I prefer a second `SaveAlerts` that takes the folder over an optional parameter on the existing method. The parameterless signature stays exactly as it is, so it still fits wherever it is used as a plain parameterless delegate, and assemblies compiled against it keep binding. It simply passes null on, which resolves to `XmlPath`. Treating null or empty as the default folder also matches what `SaveAlert` already does, so the two methods agree on what a missing folder means.

The separator check looks at the last character and accepts either a backslash or a forward slash, since Windows takes both and `C:/share/` should not gain a second separator. When one is missing I append a backslash. The comment in `SaveAlert` says `XmlPath` already ends with a separator, so the default path should pass through unchanged. Indexing the last character is safe because the null or empty case has been replaced by then. The warning comment in `SaveAlert` stops being true and has to go.

Saving a set into a folder that already holds files does not clear that folder. Deleting files from a directory the user picked would be a nasty surprise, so anything else found there stays, and the summary of the new method says so. The consequence is that a rule file left from an earlier save remains beside the new ones, and someone who wants an exact copy should choose an empty folder.

A test should save two rules to a temporary folder given without a trailing separator and find both files inside it and none beside it. The same call with a trailing separator should produce the same two paths. I would also pin down that saving an empty manager to a missing folder still creates the folder, that an unrelated file there survives, and that `SaveAlerts()` still targets `XmlPath`.

@@ -259,17 +259,7 @@
 		/// <param name="folderPath">Alternative folder path</param>
 		public void SaveAlert(Rule rule, string folderPath = null)
 		{
-			if (String.IsNullOrEmpty(folderPath))
-			{
-				folderPath = XmlPath;
-			}
-			if (!Directory.Exists(folderPath))
-			{
-				Directory.CreateDirectory(folderPath);
-			}
-
-			// folderPath must end with a separator, as XmlPath does, since the file name is
-			// appended directly.
+			folderPath = PrepareFolder(folderPath);
 			ProfileHelper.SerializeFile(rule, folderPath + rule.Name + ".xml");
 		}
 
@@ -278,11 +268,16 @@
 		/// </summary>
 		public void SaveAlerts()
 		{
-			var path = XmlPath;
-			if (!Directory.Exists(path))
-			{
-				Directory.CreateDirectory(path);
-			}
+			SaveAlerts(null);
+		}
+
+		/// <summary>
+		/// Saves all alerts to the selected folder in XML. Other files in the folder are kept
+		/// </summary>
+		/// <param name="folderPath">Target folder. Alerts folder is used if null or empty</param>
+		public void SaveAlerts(string folderPath)
+		{
+			var path = PrepareFolder(folderPath);
 
 			foreach (var r in Rules)
 			{
@@ -304,6 +299,32 @@
 		#region Private Members
 		string m_storeFolderPath;
 		Dictionary<string, Rule> m_rules = new Dictionary<string, Rule>();
+
+		/// <summary>
+		/// Resolves the folder to save to and creates it if missing
+		/// </summary>
+		/// <param name="folderPath">Target folder. Alerts folder is used if null or empty</param>
+		/// <returns>Folder path ending with a separator</returns>
+		private string PrepareFolder(string folderPath)
+		{
+			if (String.IsNullOrEmpty(folderPath))
+			{
+				folderPath = XmlPath;
+			}
+
+			// File names are appended directly, so the path has to end with a separator.
+			char last = folderPath[folderPath.Length - 1];
+			if (last != '\\' && last != '/')
+			{
+				folderPath += "\\";
+			}
+			if (!Directory.Exists(folderPath))
+			{
+				Directory.CreateDirectory(folderPath);
+			}
+
+			return folderPath;
+		}
 		#endregion
 	}
 }
